A market villager trusts whatever values it is given. Loading a saved villager fails outright if the conversation, sprite or tool entry is missing. A sprite number outside the known range, including the TOTAL marker or a negative value, is used directly to look up the sprite and breaks. The same happens when TOTAL is picked for the sprite in the inspector. An out-of-range tool value is kept and saved again unchanged. The villager should load older or hand-edited data without failing. It should fall back to sensible values whenever the data is missing or invalid, and it should never save an invalid value.

The villager script has one job: hold a sprite choice, a conversation and a suggested tool, and move them to and from JSON for the market editor. Load reads each of the three fields by indexing the JSON object and using the value straight away. For the conversation it reads `.str`. For the two enums it reads `.AsInt` and casts the result with no check. Then it syncs `prevSpriteID_` and calls `UpdateSprite`, which indexes `MarketEditorController.Instance.SpriteList` with `(int)SpriteID`.

The weakness is that nothing along this path asks whether the value makes sense. Take a missing "ToolSuggestion" key. The indexer most likely returns null for a key that is not there, so `.AsInt` throws and the whole villager fails to load. A SpriteID of 25 casts to `SpriteType.TOTAL`. I count the declared sprites from Auntie at 0 to WorkerShengyi at 24, so 25 is exactly the count. The editor scene fills the sprite list by looping while the type is below TOTAL, so the list very likely holds 25 entries and index 25 is one past the end. A stored -1 is worse, because `SpriteList[-1]` fails whatever the list holds.

The inspector has the same gap. Both enums expose TOTAL as a selectable entry, since Unity lists every enum member. If someone picks TOTAL for SpriteID, Update sees that it differs from `prevSpriteID_` and calls `UpdateSprite`, which indexes past the list. For ToolSuggestion the result is quieter but still wrong. TOTAL (21) is kept, CreateJSON writes 21, and every later reader gets a tool number that names no tool. Other parts of the game treat NONE as the meaning of no suggestion and loop tools only up to NONE, so 21 falls outside everything they expect.

I want the villager to hold on to one invariant: SpriteID names a real sprite, ToolSuggestion names a real tool or NONE, and Conversation is never null after a load. I define validity by the enum's own range, from zero up to but not including TOTAL. That is the same bound the rest of the program already uses when it loops over the types. Two small private predicates express it. The literal 0 converts implicitly to any enum, so `type >= 0 && type < SpriteType.TOTAL` needs no casts.

For the fallbacks I name two constants. The sprite falls back to Auntie, which is already the field's initial value and the initial `prevSpriteID_`. The tool falls back to NONE, because "no suggestion" is the honest reading of a missing or broken tool and the villager code already special-cases NONE. I deliberately do not change the field default of ToolSuggestion, which is Road (the zeroth member). A freshly placed villager keeps the same value it gets today. The constants are used only where data is repaired, and for the sprite fields' initializers, which already held Auntie.

Load gets three small readers instead of three inline expressions. Each one fetches the field once and checks it for null. The two enum readers then cast and validate, and return the fallback when the field is missing or out of range. The conversation reader returns an empty string when the field is missing or holds no string. That matches what a villager created in the inspector shows, and it means CreateJSON never receives a null conversation from a load. Position and scale still go through `JSONSerializer` unchanged. That code is not this file's concern, and I leave it alone.

I considered clamping instead of falling back, for example mapping 30 to WorkerShengyi. Clamping makes up a specific villager from garbage. Falling back to the default is easier to spot in the editor and easier to reason about. I also considered checking the index against the length of `SpriteList`. Its exact type is not settled from here, and it could be an array or a list. More importantly, the enum bound is what the save format means, so checking against the enum is both safer and more accurate.

In Update, the tool check runs first on every frame and resets an invalid tool to NONE. The sprite path changes more carefully. When SpriteID differs from `prevSpriteID_` and is invalid, I restore SpriteID to `prevSpriteID_` and return, so the sprite already on screen stays. Otherwise it applies the sprite and records it as before. This only works if `prevSpriteID_` is always valid. It starts at Auntie. Update sets it only after validation. Load sets it only to the output of the sprite reader. So the invariant holds, and I write it into the field's summary comment, because the old comment only calls it the last sprite applied.

CreateJSON can run before Update has had a chance to repair an inspector value. For example, someone could pick TOTAL and save in the same frame. So it writes `prevSpriteID_` when SpriteID is invalid, and DefaultTool when ToolSuggestion is invalid. Valid values are written exactly as before. The stored format stays the same: the same keys, and ints in the same enum order, which the ToolType summary warns must not change. I update the comment there so it says values are checked when read back, and I extend the file header to describe the fallback behaviour.

Here is the concrete before-and-after. Take a saved villager with SpriteID 6 and ToolSuggestion 7. Today it loads as Father with Siren, and it still does. The existing editor test that expects Father and Siren keeps passing, and a round trip writes 6 and 7 again. Now take a hand-edited entry with SpriteID 25, ToolSuggestion 21 and no "Conversation" key. Today the conversation read most likely throws before the sprite is looked up. Even with the key present, the sprite lookup at index 25 fails. With the new lines the villager loads as Auntie with NONE and an empty conversation, and saving writes 0, 20 and an empty string.

Inspector case: a villager showing Grandma (10) gets TOTAL picked for its sprite. Today the next Update calls `UpdateSprite` with 25 and fails. With the new lines, Update puts SpriteID back to 10, Grandma stays on screen, and nothing is indexed. If TOTAL is picked for the tool, the next Update sets it to NONE.

There are a few edge cases. A field that exists but is not a number goes through `.AsInt` as before, and whatever that yields is then range-checked, so it can no longer reach the sprite lookup out of range. Negative values fail the `>= 0` half of the check. Values set from code between frames are repaired on the next Update or sanitised when saved. `UpdateSprite` keeps its simple form, because both of its callers now hand it only valid values.

Tests should pin down four things. First, loading an object with each key missing in turn yields Auntie, NONE or an empty conversation instead of throwing. Second, SpriteID values of 25 and -1 load as Auntie, and ToolSuggestion 21 loads as NONE. Third, a villager whose SpriteID is set to TOTAL saves the previously applied sprite, not 25. Fourth, a normal round trip still writes the same ints it reads.

@@ -4,6 +4,9 @@
  * Start, moves under the controller's container, and unregisters when destroyed. The sprite is
  * looked up in the controller's SpriteList by enum value whenever SpriteID changes or data is
  * loaded.
+ * Values that name no sprite or tool (TOTAL, negatives, numbers past the declared range, or
+ * fields missing from saved data) are never used: loading falls back to defaults, the inspector
+ * keeps the last good sprite, and saving writes only valid values.
  */
 using UnityEngine;
 
@@ -79,12 +82,22 @@
         TOTAL
     };
 
-    [SerializeField] public SpriteType SpriteID = SpriteType.Auntie;
+    /// <summary>
+    /// Used when saved data has no usable sprite.
+    /// </summary>
+    private const SpriteType DefaultSprite = SpriteType.Auntie;
+    /// <summary>
+    /// Used when saved data or the inspector holds no usable tool; NONE means no suggestion.
+    /// </summary>
+    private const ToolType DefaultTool = ToolType.NONE;
+
+    [SerializeField] public SpriteType SpriteID = DefaultSprite;
     /// <summary>
     /// The last sprite applied; Update compares SpriteID against it to notice changes, such as
-    /// edits in the inspector.
-    /// </summary>
-    SpriteType prevSpriteID_ = SpriteType.Auntie;
+    /// edits in the inspector. It only ever holds a valid sprite, so it doubles as the fallback
+    /// when SpriteID is set to a value that has no sprite.
+    /// </summary>
+    SpriteType prevSpriteID_ = DefaultSprite;
     [SerializeField] public ToolType ToolSuggestion;
 
     private SpriteRenderer renderer_ = null;
@@ -99,7 +112,16 @@
         transform.SetParent(MarketEditorController.Instance.ContainerTransform);
     }
     void Update() {
+        // TOTAL is selectable in the inspector but names no tool; treat it as no suggestion.
+        if (!IsValidTool(ToolSuggestion))
+            ToolSuggestion = DefaultTool;
         if (prevSpriteID_ != SpriteID) {
+            // TOTAL (or any cast from an out-of-range int) has no entry in SpriteList, so keep the
+            // sprite that is already shown instead of indexing past the list.
+            if (!IsValidSprite(SpriteID)) {
+                SpriteID = prevSpriteID_;
+                return;
+            }
             UpdateSprite();
             prevSpriteID_ = SpriteID;
         }
@@ -109,9 +131,10 @@
         transform.position   = JSONSerializer.LoadPosition(jsonObj);
         transform.localScale = JSONSerializer.LoadScale(jsonObj);
 
-        Conversation        = jsonObj["Conversation"].str;
-        SpriteID            = (SpriteType) jsonObj["SpriteID"].AsInt;
-        ToolSuggestion      = (ToolType)   jsonObj["ToolSuggestion"].AsInt;
+        // Missing or out-of-range fields fall back to defaults instead of failing the load.
+        Conversation        = ReadConversation(jsonObj);
+        SpriteID            = ReadSprite(jsonObj);
+        ToolSuggestion      = ReadTool(jsonObj);
         // Syncing this here stops Update from applying the same sprite a second time.
         prevSpriteID_       = SpriteID;
         UpdateSprite();
@@ -122,10 +145,49 @@
         JSONSerializer.CreatePosition(transform, result);
         JSONSerializer.CreateScale(transform, result);
         result.AddField("Conversation", Conversation);
-        // Enums are written as ints, for example Baby as 2, and cast back in Load.
-        result.AddField("SpriteID", (int)SpriteID);
-        result.AddField("ToolSuggestion", (int)ToolSuggestion);
+        // Enums are written as ints, for example Baby as 2, and checked when read back in Load.
+        // Update may not have repaired an invalid value yet, so only valid values are written.
+        SpriteType sprite = IsValidSprite(SpriteID) ? SpriteID : prevSpriteID_;
+        ToolType tool = IsValidTool(ToolSuggestion) ? ToolSuggestion : DefaultTool;
+        result.AddField("SpriteID", (int)sprite);
+        result.AddField("ToolSuggestion", (int)tool);
         return result;
+    }
+
+    /// <summary>
+    /// True for values that name a real sprite; TOTAL and anything outside the declared range
+    /// have no entry in SpriteList.
+    /// </summary>
+    private static bool IsValidSprite(SpriteType type) {
+        return type >= 0 && type < SpriteType.TOTAL;
+    }
+    /// <summary>
+    /// True for values that name a tool or NONE; TOTAL and anything outside the declared range
+    /// are not tools.
+    /// </summary>
+    private static bool IsValidTool(ToolType type) {
+        return type >= 0 && type < ToolType.TOTAL;
+    }
+
+    private static string ReadConversation(JSONObject jsonObj) {
+        JSONObject field = jsonObj["Conversation"];
+        if (field == null || field.str == null)
+            return string.Empty;
+        return field.str;
+    }
+    private static SpriteType ReadSprite(JSONObject jsonObj) {
+        JSONObject field = jsonObj["SpriteID"];
+        if (field == null)
+            return DefaultSprite;
+        SpriteType value = (SpriteType) field.AsInt;
+        return IsValidSprite(value) ? value : DefaultSprite;
+    }
+    private static ToolType ReadTool(JSONObject jsonObj) {
+        JSONObject field = jsonObj["ToolSuggestion"];
+        if (field == null)
+            return DefaultTool;
+        ToolType value = (ToolType) field.AsInt;
+        return IsValidTool(value) ? value : DefaultTool;
     }
 
     private void UpdateSprite() {
